Computing the centre of an `ExPolygons` collection does more work than the answer needs. The outer area of every entry is measured twice, and entries with no area still get a full centre calculation that is then thrown away. A single `ExPolygon` without holes also pays for an area it never uses. Beneath that, the centroid loops fetch every vertex twice and perform a remainder operation per edge. Contours can be long and numerous, so this cost adds up. Please cut the redundant work while keeping every returned centre, including those for degenerate input, exactly as it is today.

The clearest waste is in the `ExPolygons` form of `CalculateCentroid`. For each entry it first calls `CalculateCentroid(expoly)`, which takes the centroid of the outer contour and then `Math.Abs(CalculatePolygonArea(expoly.contour))`. Back in the loop, the very same area expression is evaluated again to get the weight. Nothing touches the contour between the two calls, so the second walk can only repeat the first. Three entries mean six outer-area calculations where three would do.

Two smaller losses sit beside it. The collection loop computes `center` before it tests `area > 0.0`, so an entry with no area gets a complete centre that nobody reads. And the single `ExPolygon` form measures the outer area before it checks for holes, although the area only matters when there are holes to take out.

The obvious cure is to let the collection loop measure the area first and pass it on. The public overload takes only an `ExPolygon`, and its signature should stay put, so I move the body into a private helper, `CalculateCentroidWithArea`, which receives the absolute outer area. The public form keeps its guard, returns the plain contour centroid when there are no holes, and otherwise measures the area and calls the helper. I considered an out parameter that hands the area back from the centre calculation, but that would still compute a centre for entries whose area is zero. Measuring first solves both problems.

I also considered getting the area from the cross sum that `CalculatePolygonCentroid` already accumulates, which would save yet another walk. I leave that alone: `CalculatePolygonArea` returns a value used as a double, and I would have to check that its arithmetic agrees with the long sum for every input. The weights feed casts to long, so even a tiny disagreement could move a centre by one unit. Calling the same function once instead of twice carries no such risk, provided it has no side effects, which is probably the case for an area measurement.

The loops underneath are worth tightening too, because every `CalculateCentroid` form except the bounding-box one runs through them. Both centroid loops read `[i]` and `[(i + 1) % Count]`, so each vertex goes through the list indexer twice and each edge costs an integer remainder just to handle the final wrap. Starting `p1` at the last vertex and carrying `p2` forward closes the ring without either. The closing edge is then summed first instead of last. These are long accumulators, and integer addition gives the same total in any order, even if it wraps under the default unchecked arithmetic. The comment that credits the modulo with closing the ring has to change along with it.

Take the square (0,0), (2,0), (2,2), (0,2). Today the cross terms arrive as 0, 4, 4, 0, giving an area sum of 8 and cx and cy sums of 24 each, at a cost of eight indexed reads and four remainders. With the carried vertex they arrive as 0, 0, 4, 4, with the same 8, 24 and 24, from five reads and no remainder.

For the collection, take one holeless 10 by 10 square with a corner at the origin. Its centre is (5,5) and its area 100, so it adds 500 to each of `totalX` and `totalY` both before and after; the outer area is measured once instead of twice. A collinear entry (0,0), (1,0), (2,0) has zero area and contributes nothing either way, but now costs one area measurement and no centroid at all.

The helper keeps its own hole check, since the collection loop reaches it directly with entries that may have none. Other geometry code calls the island and collection forms, and their names and parameters stay the same. Tests should pin the square in both windings, a collinear contour through both point types, an `ExPolygon` with null, empty and real holes, and a collection mixing holed, holeless and zero-area entries, comparing exact coordinates against today's results.

@@ -157,16 +157,17 @@
                 long cy = 0;
 
                 // Shoelace sums: each cross term is twice the signed area of the triangle formed
-                // by the origin and edge p1→p2, and the modulo pairs the last vertex with the
-                // first to close the ring.
+                // by the origin and edge p1→p2. Starting p1 at the last vertex closes the ring,
+                // and carrying p2 over means each vertex is fetched once per pass.
+                var p1 = contour[contour.Count - 1];
                 for (int i = 0; i < contour.Count; i++)
                 {
-                    var p1 = contour[i];
-                    var p2 = contour[(i + 1) % contour.Count];
+                    var p2 = contour[i];
                     var cross = p1.X * p2.Y - p2.X * p1.Y;
                     area += cross;
                     cx += (p1.X + p2.X) * cross;
                     cy += (p1.Y + p2.Y) * cross;
+                    p1 = p2;
                 }
 
                 // Zero net area happens for collinear points, such as (0,0),(1,0),(2,0), where
@@ -218,14 +219,17 @@
                 long cx = 0;
                 long cy = 0;
 
+                // The closing edge (last→first) is summed first; integer sums do not depend on
+                // the order of the edges.
+                var p1 = polygon[polygon.Count - 1];
                 for (int i = 0; i < polygon.Count; i++)
                 {
-                    var p1 = polygon[i];
-                    var p2 = polygon[(i + 1) % polygon.Count];
+                    var p2 = polygon[i];
                     var cross = p1.X * p2.Y - p2.X * p1.Y;
                     area += cross;
                     cx += (p1.X + p2.X) * cross;
                     cy += (p1.Y + p2.Y) * cross;
+                    p1 = p2;
                 }
 
                 // A degenerate ring, either collinear or with lobes whose signed areas cancel,
@@ -289,11 +293,25 @@
                 if (expoly == null || expoly.contour == null || expoly.contour.Count == 0)
                     return new Point2D(0, 0);
 
+                // 没有孔洞时不需要面积，直接返回外轮廓质心
+                if (expoly.holes == null || expoly.holes.Count == 0)
+                    return CalculatePolygonCentroid(expoly.contour);
+
+                return CalculateCentroidWithArea(expoly, Math.Abs(CalculatePolygonArea(expoly.contour)));
+            }
+
+            /// <summary>
+            /// 使用已计算好的外轮廓面积求ExPolygon的面积加权中心
+            /// </summary>
+            /// <param name="expoly">外轮廓非空的ExPolygon</param>
+            /// <param name="contourArea">外轮廓的绝对面积</param>
+            private static Point2D CalculateCentroidWithArea (ExPolygon expoly, double contourArea)
+            {
                 // 计算外轮廓的质心（已经包含了面积加权）
                 Point2D centroid = CalculatePolygonCentroid(expoly.contour);
                 
-                // 获取外轮廓的绝对面积
-                double totalArea = Math.Abs(CalculatePolygonArea(expoly.contour));
+                // 从外轮廓的绝对面积开始，逐个扣除孔洞
+                double totalArea = contourArea;
                 
                 // 如果没有孔洞，直接返回外轮廓质心
                 if (expoly.holes == null || expoly.holes.Count == 0)
@@ -379,15 +397,16 @@
                 {
                     if (expoly != null && expoly.contour != null && expoly.contour.Count > 0)
                     {
-                        var center = CalculateCentroid(expoly);
                         // The weight is the outer contour's full area, not the net area after
                         // holes, while the centre itself does account for holes.
                         var area = Math.Abs(CalculatePolygonArea(expoly.contour));
 
                         // ExPolygons with zero area add nothing, so they cannot pull the combined
-                        // centre.
+                        // centre, and their own centre is never computed.
                         if (area > 0.0)
                         {
+                            // Passing the area on avoids measuring the same contour twice.
+                            var center = CalculateCentroidWithArea(expoly, area);
                             totalX += (long)(center.X * area);
                             totalY += (long)(center.Y * area);
                             totalArea += area;
